Moving quickly through the job grid, for instance by holding an arrow key, makes the details and preview panels clear and load for every job passed on the way. Nobody looks at those jobs, and the work delays the one the user stops at. While the selection is moving quickly, the panels should stay empty, and only the job where it comes to rest should load, including a label picked there. A single pick after a pause must still show at once, and a repeat event for the job on show must still refresh only its details. A disconnect or close should drop a load still waiting.

OnMainControlRowChanged treats every row event the same way. It asks the grid for the current summary and compares its PrintJobID with that of m_lastSummary. If the job differs, or either side is null, it clears both panels and populates both straight away. Nothing in it considers how soon the next event will arrive, so passing over twenty jobs costs twenty clears and twenty loads of each panel.

Take jobs 101, 102, 103 and 104, passed 30 ms apart. Under the present lines each ID differs from the cached one, so details and preview are each populated four times, and the first three results are replaced almost immediately. Whether the panels load in the background or on the calling thread I would still have to check. Either way the work is started and wasted, and probably most of it reaches the database.

The obvious remedy is to delay every load by a fixed time, but that makes an ordinary click feel slower in order to help scrolling. I prefer to show the first change after a pause at once and start a settle timer with it. A change of job that arrives while the timer runs is part of a run of changes, so it is held, and the timer starts over. When the timer finally ticks, the selection has rested for the whole interval and the held job is loaded.

With the same four jobs and a 250 ms interval, 101 loads at 0 ms as it does today. At 30 ms job 102 finds the timer running, so both panels are cleared and nothing is loaded. Jobs 103 and 104 only restart the timer. At about 340 ms the tick asks the grid for its current job, gets 104 and loads it. That is two loads per panel instead of four, and the count stays at two however long the run is. With a held arrow key the keyboard's own initial delay may let a second row through before the run begins, which I accept.

I want the tick to read the current job from the grid rather than use one remembered from the last event. If a search or a refresh replaces the grid's rows during the wait, the grid then has the right answer and a stored summary may not. What does need remembering is that a change is held at all, which is the purpose of m_rowChangePending.

Holding a change has to reset m_lastSummary as well as clear the panels. Suppose the user goes from 101 to 102 and back to 101 within 60 ms. If the cache still held 101, the return would count as a repeat event and refresh only the details, leaving the preview empty. With the cache null, the return is held like any other change, and 101 loads in full at about 310 ms.

Repeat events for the job on show keep today's treatment. The comparison comes first, the details are populated from m_lastSummary, and the method returns without touching the timer. So a grid refresh that raises the same row again neither starts a run nor empties the preview. When the grid has no current job, the details still get null and the preview still falls back to the navigator, only later if that change falls inside a run.

Label picks need care, because OnLabelRowChanged serves both the grid and the details panel. If the user lands on a label in the grid while its job is held, calling ChangeLabel at once would act on an empty preview, and the later load would lose the pick. I therefore give the grid its own handler, which keeps the label while a change is held and applies it after the job loads. Another change of job forgets the kept label, since it was picked for a row the user has left. A repeated event for a held job forgets it too, and then the job opens on its default label, which I think is a fair price for not tracking the held job separately.

Label events from the panels themselves are a different matter. While a change is held, the panels are meant to be empty, so a label reported by the details or the preview can only belong to a job already passed. Both handlers ignore it. The flag is set before the panels are cleared, so anything they raise while clearing is ignored as well, and it is reset before the held job is loaded, so the events of that load go through.

The timer is the Windows Forms one, which ticks through the message loop of the thread that starts it. Started on a worker thread it would probably never tick, and the held change would stay held. Row events can probably arrive from a background refresh, so the handler goes through the main control's Invoke when InvokeRequired says so. I choose Invoke over BeginInvoke so that a label event raised just after the row event still finds the row already dealt with.

Refresh also touches the preview, through PopulateFromNavigator. During a held change that would fill a panel that is meant to be empty and then fill it again when the selection settles, so I skip that step while a change is held. The tick loads both panels for the current row anyway. Refresh may run on another thread, hence the volatile flag.

A waiting load must not outlive its reason. HandleDisconnectedInvoked drops it before clearing the search, because loading a job from a lost connection makes no sense, and Close drops it before the state is saved. I only stop the timer in Close and do not dispose of it, since I have not checked whether the plugin may be used again afterwards. A session change that leaves us connected does not drop the held change: the panels are empty at that point, and dropping it could leave them so until another row event.

The interval is a private constant. A user setting would need a stored value and a place in the interface, and nothing here calls for one. The program creates the plugin with its parameterless constructor, so the timer is created there too, ahead of the controls and their event subscriptions. No public member changes its signature.

Tests should pin down a few sequences. One change after a pause loads both panels at once. Four changes inside the interval load the first and the last job only, with both panels empty in between. Going from 101 to 102 and back reloads the preview as well as the details. A label picked in the grid during a hold is the one shown after the load, unless the job changes again. Disconnecting or closing during a hold loads nothing afterwards. A repeat event for the job on show refreshes the details alone.

@@ -4,8 +4,11 @@
  * row changes drive details and preview, and label row changes switch the preview image. The
  * DbSearchLabels searcher supplies criteria strings to the grid and details and reports success or
  * failure through events. Searcher callbacks and session changes are marshalled through the main
- * control's Invoke. m_lastSummary remembers the selected job, so repeat row events for it refresh
- * only the details, and it is reset whenever the session changes.
+ * control's Invoke. m_lastSummary remembers the job on show, so repeat row events for it refresh
+ * only the details, and it is reset whenever the session changes or a row change is held back.
+ * The first change of job after a pause is shown at once. Changes that follow in quick succession
+ * leave both panels empty, and only the job where the selection comes to rest is loaded. A forms
+ * timer decides when that is, so row changes are handled on the main control's thread.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +51,24 @@
 		private PrintJobSummary m_lastSummary;
 
 		/// <summary>
+		/// Milliseconds without a change of job after which the selection counts as settled.
+		/// </summary>
+		private const int RowSettleInterval = 250;
+		/// <summary>
+		/// Restarted by every change of job; while it runs, a further change is held back.
+		/// </summary>
+		private System.Windows.Forms.Timer m_rowSettleTimer;
+		/// <summary>
+		/// True while the panels are empty and wait for the selection to settle. Volatile because
+		/// a refresh may read it off the UI thread.
+		/// </summary>
+		private volatile bool m_rowChangePending;
+		/// <summary>
+		/// Label picked in the grid while its job is held back; shown once that job is loaded.
+		/// </summary>
+		private LabelObject m_pendingLabel;
+
+		/// <summary>
 		/// Single searcher shared by the grid, details and search interface.
 		/// </summary>
 		private DbSearchLabels m_labelSearcher;
@@ -62,13 +83,17 @@
 
 		public ViewerPlugin()
 		{
+			m_rowSettleTimer = new System.Windows.Forms.Timer();
+			m_rowSettleTimer.Interval = RowSettleInterval;
+			m_rowSettleTimer.Tick += OnRowSettleTimerTick;
+
 			m_labelSearcher = new DbSearchLabels();
 			m_mainControl = new Main( this, true );
 			m_detailControl = new Details( this );
 			m_previewControl = new Preview( this );
 
 			m_mainControl.RowChanged += OnMainControlRowChanged;
-			m_mainControl.LabelRowChanged += OnLabelRowChanged;
+			m_mainControl.LabelRowChanged += OnMainControlLabelRowChanged;
 			m_mainControl.NeedUpdate += DoForegroundRefresh;
 			// The grid pulls its job criteria from the searcher on demand rather than holding a
 			// copy.
@@ -302,7 +327,13 @@
 				// ThisComputer link; a failure stops the remaining steps silently.
 				m_labelSearcher.RefreshSearch();
 				m_mainControl.RefreshGrid( backgroundRefresh );
-				m_previewControl.PopulateFromNavigator();
+
+				// A held row change loads the preview itself once the selection settles.
+				if ( !m_rowChangePending )
+				{
+					m_previewControl.PopulateFromNavigator();
+				}
+
 				UpdateThisComputerFilterItem();
 			}
 			catch
@@ -319,6 +350,9 @@
 
 		public void Close()
 		{
+			// No held job may be loaded after the plugin is closed.
+			CancelPendingRowChange();
+
 			// Both panels persist their own state on close.
 			m_detailControl.SaveState();
 			m_mainControl.SaveState();
@@ -456,6 +490,8 @@
 		{
 			try
 			{
+				// A held job can no longer be loaded, so the panels stay empty.
+				CancelPendingRowChange();
 				ClearSearch();
 			}
 			catch
@@ -597,6 +633,12 @@
 		{
 			try
 			{
+				// While a row change is held back, the label belongs to a job already passed.
+				if ( m_rowChangePending )
+				{
+					return;
+				}
+
 				m_detailControl.SetLabel( label );
 			}
 			catch
@@ -607,41 +649,143 @@
 		{
 			try
 			{
+				// The settle timer ticks only on a thread with a message loop, so the change is
+				// marshalled onto the main control's thread.
+				if ( m_mainControl.InvokeRequired )
+				{
+					m_mainControl.Invoke( new DelegateUpdate( RowChangedInvoked ) );
+					return;
+				}
+
+				RowChangedInvoked();
+			}
+			catch( Exception )
+			{ }
+		}
+
+		private void RowChangedInvoked()
+		{
+			try
+			{
 				PrintJobSummary currentSummary = m_mainControl.GetCurrentPrintJobSummary();
 
-				// First pick or change of job, or a null on either side: both panels are cleared,
-				// the cache updated and both repopulated. The same job again: only details are
-				// repopulated from the cache and the preview is kept. With no current job, details
-				// get null and the preview falls back to the navigator.
-				if ( m_lastSummary == null || currentSummary == null || m_lastSummary.PrintJobID != currentSummary.PrintJobID )
-				{
-					m_detailControl.ClearSync();
-					m_previewControl.ClearSync();
-				}
-				else if ( m_lastSummary.PrintJobID == currentSummary.PrintJobID )
+				// The same job again: only details are repopulated from the cache and the preview
+				// is kept.
+				if ( m_lastSummary != null && currentSummary != null && m_lastSummary.PrintJobID == currentSummary.PrintJobID )
 				{
 					m_detailControl.Populate( m_lastSummary );
 					return;
 				}
 
-				m_lastSummary = currentSummary;
-				m_detailControl.Populate( m_lastSummary );
-
-				if ( currentSummary == null )
-				{
-					m_previewControl.PopulateFromNavigator();
+				// A timer still running means the previous change was only a moment ago.
+				bool moving = m_rowSettleTimer.Enabled;
+				m_rowSettleTimer.Stop();
+				m_rowSettleTimer.Start();
+
+				if ( moving )
+				{
+					HoldRowChange();
 				}
 				else
 				{
-					m_previewControl.Populate( currentSummary.PrintJobID );
+					ShowJob( currentSummary );
 				}
 			}
 			catch( Exception )
 			{ }
 		}
 
+		private void HoldRowChange()
+		{
+			// A label picked earlier belongs to a row the selection has left.
+			m_pendingLabel = null;
+
+			if ( m_rowChangePending )
+			{
+				return;
+			}
+
+			// Nothing is on show from here on, so even a return to the last job loads it in full.
+			m_rowChangePending = true;
+			m_lastSummary = null;
+			m_detailControl.ClearSync();
+			m_previewControl.ClearSync();
+		}
+
+		private void CancelPendingRowChange()
+		{
+			m_rowSettleTimer.Stop();
+			m_rowChangePending = false;
+			m_pendingLabel = null;
+		}
+
+		private void OnRowSettleTimerTick( object sender, EventArgs e )
+		{
+			try
+			{
+				bool pending = m_rowChangePending;
+				LabelObject label = m_pendingLabel;
+
+				// Reset before loading, so label events raised by the load are not ignored.
+				CancelPendingRowChange();
+
+				if ( !pending )
+				{
+					return;
+				}
+
+				// The grid is asked again, since its rows may have changed during the wait.
+				PrintJobSummary currentSummary = m_mainControl.GetCurrentPrintJobSummary();
+				ShowJob( currentSummary );
+
+				if ( label != null && currentSummary != null )
+				{
+					OnLabelRowChanged( label );
+				}
+			}
+			catch( Exception )
+			{ }
+		}
+
+		private void ShowJob( PrintJobSummary summary )
+		{
+			m_detailControl.ClearSync();
+			m_previewControl.ClearSync();
+
+			m_lastSummary = summary;
+			m_detailControl.Populate( m_lastSummary );
+
+			// With no current job, details get null and the preview falls back to the navigator.
+			if ( summary == null )
+			{
+				m_previewControl.PopulateFromNavigator();
+			}
+			else
+			{
+				m_previewControl.Populate( summary.PrintJobID );
+			}
+		}
+
+		private void OnMainControlLabelRowChanged( LabelObject labelObject )
+		{
+			// The preview is empty while a row change is held back, so the pick is kept for later.
+			if ( m_rowChangePending )
+			{
+				m_pendingLabel = labelObject;
+				return;
+			}
+
+			OnLabelRowChanged( labelObject );
+		}
+
 		private void OnLabelRowChanged( LabelObject labelObject )
 		{
+			// While a row change is held back, the label belongs to a job already passed.
+			if ( m_rowChangePending )
+			{
+				return;
+			}
+
 			// Switches the preview to the label's printed-label ID without touching details.
 			m_previewControl.ChangeLabel( labelObject.PrintedLabelID );
 		}
